The RINS_TEST_V converter only works in one direction. It can turn a code byte into a label such as "250". Almost everything else on it throws NotImplementedException: encoding a label back into its byte, validating a label, reporting the field length, and the position-less string conversion. Any screen or command that lets the user choose a RINS test voltage and send it to the device fails at runtime. I want this field to accept the five labels it already displays and produce the matching single code byte. It should reject anything else clearly, report its one-byte length, and read the code from the start of a buffer when no position is given.

Today the class does one real job. The positional ToStringRealData reads data[position] and switches over the five Type members. It returns "50", "100", "250", "500" or "1000", and "NA" for anything else. The min and max arguments are ignored. The other IfType members throw NotImplementedException. The factory creates this class for DataType.RINS_TEST_V, so every caller that goes through the interface gets an object. That object can display the option but cannot encode it, validate it, or say how many bytes it takes. Writing a setting therefore crashes instead of producing a byte.

The Type enum already fixes the protocol: 0x80 through 0x84, counting up from OPT_50. The encoding direction should reuse those members rather than invent numbers, so that both directions agree by construction. I add one private static helper, tryParseLabel, that maps a label string to its code byte. It sits next to the enum. checkStringPattern, setFieldData(string), setRealDataBytes and setFieldData(object) for anything other than a defined Type value all go through it, so the five labels appear once on the encoding side.

I considered an array of labels indexed by code minus OPT_50. The enum's own comment warns that inserting a member shifts every later code. An offset-indexed array would quietly follow such a shift and could pair a label with the wrong byte. An explicit switch names each member by hand, like the existing decoding switch. That costs a few more lines, but it cannot drift. I also leave the decoding switch in the positional ToStringRealData untouched, because its "NA" behaviour for unknown bytes is what callers see today.

tryParseLabel trims surrounding white space before matching. A label typed into a text field with a trailing space should still be accepted. It does not try numeric parsing: "0250" or "250.0" are not labels the device shows, and accepting them would blur what checkStringPattern means. A null text returns false immediately, and the out code stays 0 on any failure.

checkStringPattern becomes a thin wrapper returning the helper's result. getFieldLength returns 1, since the class's whole contract is a one-byte option code. setFieldData(string) returns a one-element array holding the code. For anything it does not recognise, it throws a FormatException whose message names the field and echoes the input. Returning "NA" is the decoding side's fallback, but on the encoding side there is no safe byte to send. Silently writing 0 or 0x80 would put a wrong setting on the device, so an exception is the honest answer. setRealDataBytes delegates to setFieldData(string), because for this field the raw bytes and the field bytes are the same single code.

setFieldData(object) accepts two shapes. A defined Type value is cast straight to its byte. I check Enum.IsDefined, so a cast like (Type)0x90 is not encoded blindly. Anything else goes through Convert.ToString and then the string path. That means an int 250 becomes "250" and encodes to 0x82. A null becomes an empty string and ends in the FormatException, not a NullReferenceException. An undefined Type value converts to its numeric text, for example "144", which is not a label and also throws.

The position-less ToStringRealData(byte[]) now calls the positional overload with position 0 and null min and max. Those arguments are unused there anyway. This keeps one decoding path. An empty buffer raises the same index exception the positional overload already raises for a bad position, which matches that method's stated precondition that position must be a valid index.

I leave checkMinMax, getRealData and setFieldType throwing. A min/max range has no clear meaning for a closed set of five options. I cannot tell from this class alone what getRealData's object result or setFieldType's bytes are expected to hold for other fields. Guessing would risk a value that disagrees with the program's other converters, so those stay for a separate decision. The header comment at the top of the file currently describes only byte-to-label mapping. I rewrite it to mention the reverse direction so it stays true.

Some examples. Today setFieldData("250") throws NotImplementedException. Afterwards it returns a one-byte array holding 0x82, and ToStringRealData on that array gives back "250", so the round trip is closed. checkStringPattern(" 1000 ") throws today and returns true afterwards. checkStringPattern("75") returns false. setFieldData("75") throws FormatException with the message "Unknown RINS_TEST_V option: 75". ToStringRealData(new byte[] { 0x85 }) throws today. Afterwards it reads the first byte and returns "NA", exactly as the positional overload does at index 0.

A test should pin down several things. The round trip should be checked for all five labels, asserting each byte value from 0x80 to 0x84 explicitly rather than through the enum, so a reordering is caught. checkStringPattern should be false for null, empty, "75" and "0250". setFieldData should throw FormatException for unknown text. setFieldData(object) should give the same bytes for Type.OPT_500, the int 500 and the string "500". getFieldLength should equal the length of every encoded array. The position-less ToStringRealData should match the positional call at index 0 for a known and an unknown byte.

@@ -1,7 +1,8 @@
 /*
- * Maps a one-byte option code from a data buffer to a numeric label from "50" to "1000". Type
- * lists the codes, and the positional ToStringRealData switches on the byte at the given index to
- * pick the text.
+ * Maps a one-byte option code from a data buffer to a numeric label from "50" to "1000", and
+ * back. Type lists the codes, the positional ToStringRealData switches on the byte at the given
+ * index to pick the text, and setFieldData/setRealDataBytes turn one of those labels into the
+ * single code byte.
  */
 using System;
 using IxveTec.Smft1000.SerialCom.SynoBex.Solar1000V.Formating;
@@ -21,6 +22,39 @@
         /// </summary>
         public enum Type { OPT_50 = 0x80, OPT_100, OPT_250, OPT_500, OPT_1000 };
 
+        /// <summary>
+        /// Inverse of ToStringRealData: looks up the code byte for one of the labels "50", "100",
+        /// "250", "500" or "1000". Surrounding white space is ignored; anything else, including
+        /// null, gives false and a code of 0.
+        /// </summary>
+        private static bool tryParseLabel(string text, out byte code)
+        {
+            code = 0;
+            if (text == null)
+                return false;
+            switch (text.Trim())
+            {
+                case "50":
+                    code = (byte)Type.OPT_50;
+                    break;
+                case "100":
+                    code = (byte)Type.OPT_100;
+                    break;
+                case "250":
+                    code = (byte)Type.OPT_250;
+                    break;
+                case "500":
+                    code = (byte)Type.OPT_500;
+                    break;
+                case "1000":
+                    code = (byte)Type.OPT_1000;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
         public bool checkMinMax(string input, string min, string max)
         {
             throw new NotImplementedException();
@@ -28,12 +62,14 @@
 
         public bool checkStringPattern(string text)
         {
-            throw new NotImplementedException();
+            byte code;
+            return tryParseLabel(text, out code);
         }
 
         public int getFieldLength()
         {
-            throw new NotImplementedException();
+            // The option is a single code byte.
+            return 1;
         }
 
         public object getRealData(byte[] data)
@@ -43,7 +79,10 @@
 
         public byte[] setFieldData(string strData)
         {
-            throw new NotImplementedException();
+            byte code;
+            if (!tryParseLabel(strData, out code))
+                throw new FormatException("Unknown RINS_TEST_V option: " + strData);
+            return new byte[] { code };
         }
 
         public byte[] setFieldType()
@@ -53,7 +92,8 @@
 
         public string ToStringRealData(byte[] data)
         {
-            throw new NotImplementedException();
+            // The code sits in the first byte when no position is given.
+            return ToStringRealData(data, 0, null, null);
         }
 
         public string ToStringRealData(byte[] data, int position, string min, string max)
@@ -84,12 +124,14 @@
 
         public byte[] setRealDataBytes(string strData)
         {
-            throw new NotImplementedException();
+            return setFieldData(strData);
         }
 
         public byte[] setFieldData(object data)
         {
-            throw new NotImplementedException();
+            if (data is Type && Enum.IsDefined(typeof(Type), data))
+                return new byte[] { (byte)(Type)data };
+            return setFieldData(Convert.ToString(data));
         }
     }
 }
